Duplicate detection depends on how a bar happens to be modelled. A bar drawn from A to B and another from B to A cover each other completely in plan, yet they count as two different bars. The same happens when two groups hold the same bars but list them from opposite ends. The drawing can then get a second symbol or note for reinforcement that looks like one bar.

Bars that coincide in plan should count as duplicates whatever their direction or order in the group. The entry kept should still be the earliest one, and bars that really differ must stay separate.

The duplicate checks are meant to answer a question about the drawing: do these bars look like one bar when Z is dropped? At present they answer a narrower one, namely whether the bars were modelled in the same order. The comments even say so: a bar given as (A,B) does not match one recorded as (B,A), and the same polyline listed in reverse is not equal. A modeller picks the start of a bar more or less arbitrarily, so that distinction means nothing in a plan view.

There are two separate checks with this weakness. CheckRebarGeometryPoints compares a bar's flattened first and last points with the recorded pairs, and its condition only accepts start against start and end against end. CompareRebarPoints goes further and compares every point, but strictly by position, both for the bars within the list and for the points within each bar. Correcting only one would leave the two disagreeing about what a duplicate is.

The simplest case shows it. Suppose the recorded pair is (0,0,0) and (1000,0,0), and the next bar runs from (1000,0,50) to (0,0,50). Flattened, its ends are (1000,0,0) and (0,0,0). Under the present condition the recorded start (0,0,0) is compared with (1000,0,0), fails, and the bar is not found. With the condition extended, the recorded start equals the new end and the recorded end equals the new start, so index i is found and the bar is treated as known.

Groups add a second dimension. Take one group with bars (0,0)-(1000,0) and (0,200)-(1000,200), and another with the same two bars in the opposite order. CompareRebarPoints pairs bar 0 with bar 0, sees (0,0) against (0,200), and returns false straight away. On paper the two groups are indistinguishable. Handling only the direction of a single bar would therefore miss an equally ordinary case, because a group can be distributed from either side.

I consider normalising the points when they are collected, for instance always putting the end with the lower X first. That would make the comparisons trivial, but it changes the stored points, and ModelRebarInfo is handed on: the symbol and note classes work with these entries, and other code takes a ModelRebarInfo as a parameter. Some of that code probably relies on the points staying in the order the model gives, since RebarIndex selects a bar by position. Keeping the data as it is and making only the comparison tolerant is the safer choice.

For groups I could also just try the second list forwards and backwards. That covers a reversed distribution, but it becomes awkward once the bars inside the group are reversed as well, and it fails for any other ordering. Treating the lists as collections of bars is both simpler to state and more general: every bar in the first must have its own partner in the second. With the counts equal, finding a partner for each one is sufficient.

The phrase "its own partner" matters. If the first list has two bars that lie over each other in plan, P and P, and the second has P and Q, a plain test that each bar occurs somewhere in the other list would accept them. I avoid that by copying the second list into unmatchedBars and removing each partner once it is used. The second P then finds only Q and the result is false. Because the removal works on a copy of the outer list, the caller's RebarPoints are not touched.

The comparison of one bar moves into IsSameBarInPlan. It first requires equal point counts, as the present code does per bar, and then walks the points once while tracking whether the forward and the backward reading are both still possible. It must accept one reading over the whole bar, not a mixture of the two, which is why I keep two flags and do not accept either match point by point. The walk stops as soon as both are ruled out.

Shape still counts in that comparison. A bar (0,0), (0,100), (500,100) equals (500,100), (0,100), (0,0), which today fails on the very first point. It does not equal (500,100), (500,0), (0,0), although the ends are the same two places, because the middle corner is (500,0) and not (0,100). Both readings fail there, so the two different L shapes stay separate.

CheckRebarGeometryPoints is coarser, because only the ends are compared. Two bars with swapped ends but different bends between them now match there, where before they did not. I accept that: bars with the same ends in the same direction already match regardless of their bends, so the rule simply becomes consistent. Comparing whole polylines would need more than start and end points to be stored and would change a different behaviour, so I leave it out and state the rule in the method's comment.

RemoveInvisibleRebars needs no new rule of its own, since it asks CompareRebarPoints once position and class agree. It does, however, run a FindAll only to take the first hit, and the first hit is always the first entry, because an entry matches itself. The RemoveAll that follows needs the same answer for every entry again. As matching bars in any order can cost more than a pairwise walk, I do not want to pay for it twice, so the method adds first directly and lets the removal do the only pass.

That keeps the outcome the task asks for: the earliest entry survives. It also keeps the loop finite, because comparing an entry with itself finds a partner for each bar and at least that entry is removed. The cost for groups is quadratic in the number of bars at worst, when the matches sit at the far end. For lists in the same order the partner is always at the front of what remains, so the common duplicate stays cheap, and unequal lists usually fail on the first bar without a partner.

For callers, every signature stays as it is. Both MyAssociativeNote and MySymbol derive from this class and use the end check and the filtering, so both get the broader meaning of a duplicate: fewer entries when bars coincide in opposite directions or orders. Everything that counts as equal today still does, because a pairwise match is a special case of the new one. For the filtering, the position text must still agree too, so if the model gives two mirrored bars different position numbers they remain separate there, which seems right since they would be labelled differently.

Tests should pin down the reversed end pair, a reversed polyline with a bend, a group listed from the other side, and that same group with its individual bars reversed as well. On the negative side I want the two different L shapes, the P,P against P,Q case, and lists with different bar counts. One further test should pass three entries to RemoveInvisibleRebars, the second reversed and the third elsewhere in plan, and expect the first and third back in that order with the input list empty.

@@ -6,7 +6,9 @@
  * are collected into ModelRebarInfo entries with AddRebarInfoIntoRebarList. Duplicates that
  * overlap in plan are then dropped by RemoveInvisibleRebars and CheckRebarGeometryPoints.
  * CheckCorrectRebarShape tests each bar's geometry and needs WorkPlaneHandler to be set first.
- * Several comparisons drop Z, so they work on the XY projection of the points.
+ * Several comparisons drop Z, so they work on the XY projection of the points. The duplicate
+ * checks also ignore the direction in which a bar was modelled, and the order in which the bars
+ * of a group are listed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// Parallel to m_currentRebarEndPoints: the pair at index i is the flattened first and last
-        /// point of one bar already recorded.
+        /// point of one bar already recorded. Which end comes first only reflects how that bar was
+        /// modelled, so a search has to try each pair both ways round.
         /// </summary>
         private PointList m_currentRebarStartPoints;
         private PointList m_currentRebarEndPoints;
@@ -212,8 +215,8 @@
 
         /// <summary>
         /// Requires a non-empty list. With Z dropped, only the first and last points are compared,
-        /// so two bars with the same ends in plan count as the same bar. A bar given as (A,B) does
-        /// not match one recorded as (B,A).
+        /// so two bars with the same ends in plan count as the same bar. Direction does not matter:
+        /// a bar given as (A,B) matches one recorded as (B,A), and no second pair is recorded then.
         /// </summary>
         public void CheckRebarGeometryPoints(List<Point> rebarGeometryPoints,
             out bool rebarExists, out bool sameEndPoints)
@@ -230,7 +233,12 @@
             int nextindexEnd = -1;
             for (int i = 0; i < this.CurrentRebarStartPoints.Count; i++)
             {
-                if (this.CurrentRebarStartPoints[i] == currentPoint && this.CurrentRebarEndPoints[i] == nextPoint)
+                bool sameDirection = this.CurrentRebarStartPoints[i] == currentPoint
+                    && this.CurrentRebarEndPoints[i] == nextPoint;
+                bool oppositeDirection = this.CurrentRebarStartPoints[i] == nextPoint
+                    && this.CurrentRebarEndPoints[i] == currentPoint;
+
+                if (sameDirection || oppositeDirection)
                 {
                     indexCurrent = i;
                     nextindexEnd = i;
@@ -377,11 +385,12 @@
         }
 
         /// <summary>
-        /// Consumes the input: the list is empty on return. Each pass takes the first entry and
-        /// collects every entry with the same position, class and flattened points. The first entry
-        /// always matches itself, so it is the one kept, and all matches are then removed. Because
-        /// at least one entry is removed each pass, the loop ends. Example: three bars at the same
-        /// plan location with the same position and class give one entry.
+        /// Consumes the input: the list is empty on return. Each pass keeps the first entry and
+        /// removes every entry with the same position and class that covers the same bars in plan,
+        /// see CompareRebarPoints. The first entry always matches itself, so at least one entry is
+        /// removed each pass and the loop ends. Example: three bars at the same plan location with
+        /// the same position and class give one entry, even if one of them is modelled in the
+        /// opposite direction.
         /// </summary>
         public List<ModelRebarInfo> RemoveInvisibleRebars(List<ModelRebarInfo> rebarList)
         {
@@ -391,21 +400,8 @@
             {
                 ModelRebarInfo first = rebarList[0];
 
-                List<ModelRebarInfo> partGone = rebarList.FindAll(delegate(ModelRebarInfo a)
-                {
-                    bool status = a.RebarPosition == first.RebarPosition
-                        ? a.ModelRebar.Class == first.ModelRebar.Class
-                            ? CompareRebarPoints(a.RebarPoints, first.RebarPoints)
-                            : false
-                        : false;
-
-                    return status;
-                });
-
-                if (partGone.Count > 0)
-                {
-                    filteredList.Add(partGone[0]);
-                }
+                // The earliest entry is the one kept; it is removed below with its duplicates.
+                filteredList.Add(first);
 
                 rebarList.RemoveAll(delegate(ModelRebarInfo a)
                 {
@@ -421,43 +417,68 @@
         }
 
         /// <summary>
-        /// Equal only when both have the same number of bars and each bar has the same number of
-        /// points, matched pairwise in order after Z is dropped; the same polyline listed in
-        /// reverse order is not equal.
+        /// Equal when both hold the same bars in plan, after Z is dropped. Neither the order of the
+        /// bars nor the direction of a single bar matters. Every bar needs a partner of its own, so
+        /// two bars that cover each other in plan are not matched by one bar of the other list.
         /// </summary>
         public bool CompareRebarPoints(List<List<Point>> firstRebarPoints,
             List<List<Point>> secondRebarPoints)
         {
-            if (firstRebarPoints.Count == secondRebarPoints.Count)
-            {
-                for (int i = 0; i < firstRebarPoints.Count; i++)
-                {
-                    if (firstRebarPoints[i].Count == secondRebarPoints[i].Count)
-                    {
-                        for (int j = 0; j < firstRebarPoints[i].Count; j++)
-                        {
-                            Point firstPoint = new Point(firstRebarPoints[i][j].X,
-                                firstRebarPoints[i][j].Y, 0);
-                            Point secondPoint = new Point(secondRebarPoints[i][j].X,
-                                secondRebarPoints[i][j].Y, 0);
-
-                            if (firstPoint != secondPoint) return false;
-                        }
-                    }
-
-                    else
-                    {
-                        return false;
-                    }
+            if (firstRebarPoints.Count != secondRebarPoints.Count)
+            {
+                return false;
+            }
+
+            // A copy of the outer list, so that used partners can be taken out of it without
+            // changing the caller's data.
+            List<List<Point>> unmatchedBars = new List<List<Point>>(secondRebarPoints);
+
+            for (int i = 0; i < firstRebarPoints.Count; i++)
+            {
+                List<Point> currentBar = firstRebarPoints[i];
+                int partnerIndex = unmatchedBars.FindIndex(delegate(List<Point> candidate)
+                {
+                    return IsSameBarInPlan(currentBar, candidate);
+                });
+
+                if (partnerIndex < 0)
+                {
+                    return false;
                 }
-            }
-
-            else
+
+                unmatchedBars.RemoveAt(partnerIndex);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares two polylines with Z dropped. They are the same when all points agree either
+        /// from start to end or with the second polyline read backwards; a mixture is not enough.
+        /// </summary>
+        private bool IsSameBarInPlan(List<Point> firstBar, List<Point> secondBar)
+        {
+            if (firstBar.Count != secondBar.Count)
             {
                 return false;
             }
 
-            return true;
+            bool sameForward = true;
+            bool sameBackward = true;
+
+            for (int i = 0; i < firstBar.Count && (sameForward || sameBackward); i++)
+            {
+                Point oppositePoint = secondBar[secondBar.Count - 1 - i];
+
+                Point firstFlat = new Point(firstBar[i].X, firstBar[i].Y, 0);
+                Point forwardFlat = new Point(secondBar[i].X, secondBar[i].Y, 0);
+                Point backwardFlat = new Point(oppositePoint.X, oppositePoint.Y, 0);
+
+                if (firstFlat != forwardFlat) sameForward = false;
+                if (firstFlat != backwardFlat) sameBackward = false;
+            }
+
+            return sameForward || sameBackward;
         }
 
         /// <summary>
